In the friends list, every tap on a friend's challenge or invite button sends a new request at once. Nothing stops a player from tapping repeatedly and flooding the same friend with duplicate challenges or invitations. A redraw after a friends update puts the same button back as well. Each row should accept one challenge and one invitation per friend within a short window, 30 seconds. A repeated tap inside that window should show a neutral notice instead of sending again. When a row is shown for a different friend, it should start fresh.

Today the row wires its three buttons in OnAwake. The challenge button calls RequestChallenge, which immediately asks the game client for an invite addressed by the friend's nickname. The invite button calls RequestInvite, which sends the localized invitation text to the friend's platform id and ignores the callback's result. Neither method keeps any record of having been used. Every touch therefore produces another outgoing request. The only thing that changes which buttons are visible is UpdateWidget, and it decides purely from the ranking flag and the friend's online flag and room. So even after a friends update redraws the row, the same button stays available for the same friend.

The need comes from the row's job, not from the transport. The row is the place where the player decides to challenge or invite this particular friend, so the row is where "you just did that" should be remembered. The limit I want is one challenge and one invitation per friend per row every 30 seconds. A tap inside that window shows a neutral message and sends nothing.

One option the code suggests is to hide the button after a tap, the way UpdateWidget hides controls with gameObject.SetActive(false). In friends mode exactly one of the three buttons and the in-game label is visible at a time, so hiding it would leave the row with no control at all. The next OnFriendsUpdated would also bring it back through UpdateWidget. Another option is the BlockInput property already set on the change-room button. Its exact meaning belongs to the button class, though, and it gives the player no feedback. A cooldown checked inside the request methods keeps the layout logic in UpdateWidget untouched. It also answers a repeated tap with the same ShowErrorMessage path the change-room handler already uses, with a Neutral feedback type just like its "already in same room" case.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups may run while the game is slowed or paused through the time scale, and a cooldown measured in scaled time would never expire while the scale is zero. Real time since startup keeps the window at 30 wall-clock seconds no matter what the game is doing.

The state is two floats, lastChallengeTime and lastInviteTime, plus a constant RequestCooldown of 30 seconds. Both floats start at minus the cooldown, so the very first tap always passes. A small helper, RequestRecentlySent, takes one of those timestamps. If fewer than RequestCooldown seconds have passed, it shows "RankingPlayerWidget.RequestAlreadySent" as a Neutral message and returns true. RequestChallenge and RequestInvite each return early when the helper says so. Otherwise they store the current real time and then send exactly as they do today. The timestamp is recorded before sending. For the invitation that is the only option anyway, since its callback result is ignored.

Init needs one change. Rows may be initialised again, and a row that moves to a different friend must not inherit the previous friend's cooldown. Init therefore resets both timestamps when there is no previous friend or when the TalsavikId differs. That is the same identity OnFriendsUpdated already uses to match records, so the comparison is consistent with it. Re-initialising the row for the same friend keeps the cooldowns, so a list refresh cannot be used to bypass the limit. OnFriendsUpdated only swaps in the fresh record for the same TalsavikId and redraws, so it leaves the timers alone, which is what I want.

Two examples make the behaviour concrete. Suppose the player taps Challenge at 5.0 seconds of real time. The current code sends a request, and a second tap at 12.0 sends another. With the new lines, the first tap computes 5.0 minus −30, which is 35 and not below 30, so it sends and stores 5.0. The tap at 12.0 gives 7, which is below 30, so it shows the neutral notice and sends nothing. A tap at 36.0 gives 31 and sends again. The challenge and invite timers are independent: inviting an offline friend at 12.0 still goes through even if a challenge was sent at 5.0.

There are edge cases to check. Ranking mode hides all three buttons, so the cooldown never matters there. The comparison is strict, so a tap exactly 30 seconds later is allowed. The message key is new and probably still has to be added to the locale data next to the existing "RankingPlayerWidget.RoomNotAvailable" and "AlreadyInSameRoom" entries. Otherwise the popup would show the raw key. Callers are unaffected: the ranking popup and the friends list create rows and set them up exactly as before, and Init keeps its signature.

The header comment at the top describes the row's behaviour, so it gains a sentence about the one-per-30-seconds limit and the neutral notice. The new field and helper comments explain why the timers start at minus the cooldown and why a different friend resets them.

A test should pin down four things. Two taps within 30 seconds produce one outgoing challenge and one neutral message. A tap after the window sends again. Challenge and invite do not share a timer. Calling Init with a different TalsavikId clears the cooldown, while calling it with the same id keeps it.

@@ -5,7 +5,9 @@
  * the three buttons and subscribes to the player's friends-updated event; on each update the
  * matching fresh Friend record is swapped in and the row is redrawn. OnDie drops that
  * subscription. Init has to come after OnAwake, because UpdateWidget uses the avatar and height
- * captured there.
+ * captured there. Challenges and invitations to the same friend are limited to one each per
+ * 30 seconds of real time; a repeated tap within that window shows a neutral message instead of
+ * sending again.
  */
 using UnityEngine;
 using TaldaRio;
@@ -17,6 +19,15 @@
 	bool ranking;
 	int pos;
 	float heightAvatar;
+	
+	// Seconds that must pass before the same friend can be challenged or invited again from
+	// this row.
+	const float RequestCooldown = 30f;
+	
+	// Real time of the last challenge and invitation sent from this row. Starting at minus the
+	// cooldown lets the first tap through straight away.
+	float lastChallengeTime = -RequestCooldown;
+	float lastInviteTime = -RequestCooldown;
 	
 	Avatar avatar;
 	
@@ -79,6 +90,14 @@
 	
 	public void Init(Friend friend, int defaultZ, bool ranking, int pos)
 	{
+		// A row shown for a different friend starts with no recent requests; the same friend
+		// keeps its cooldowns, so re-initialising the row cannot be used to send again.
+		if (this.friend == null || this.friend.TalsavikId != friend.TalsavikId)
+		{
+			lastChallengeTime = -RequestCooldown;
+			lastInviteTime = -RequestCooldown;
+		}
+		
 		this.friend = friend;
 		// The avatar is drawn at this depth plus one, so it sits above the row.
 		this.defaultZ = defaultZ;
@@ -183,14 +202,38 @@
 		UpdateWidget();
 	}
 	
+	// Returns true, after showing a neutral message, when the request stamped at sentAt is
+	// still inside the cooldown window. Real time is used so a paused or slowed game does not
+	// stretch the window.
+	bool RequestRecentlySent(float sentAt)
+	{
+		if (Time.realtimeSinceStartup - sentAt < RequestCooldown)
+		{
+			ShowErrorMessage("RankingPlayerWidget.RequestAlreadySent", PopupError.FeedbackType.Neutral);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void RequestChallenge()
 	{
+		if (RequestRecentlySent(lastChallengeTime))
+			return;
+		
+		lastChallengeTime = Time.realtimeSinceStartup;
+		
 		// A challenge is sent as an invite request addressed by the friend's nickname.
 		GameController.GetInstance().Client.RequestInvite(friend.Nickname);
 	}
 	
 	void RequestInvite()
 	{
+		if (RequestRecentlySent(lastInviteTime))
+			return;
+		
+		lastInviteTime = Time.realtimeSinceStartup;
+		
 		// Sends the localized invitation text to the friend's platform id; the result passed to
 		// the callback is ignored.
 		GameController.GetInstance().FBController.SendInvitation(Locales.GetInstance().Get("Facebook.Invitation"), new string[]{friend.PlatformId.ToString()}, delegate(bool res) { });
